The layer tab only lets people switch model layers one at a time. In a project with many layers, hiding everything to inspect a single part, or bringing every layer back afterwards, takes one click per layer, and the whole list rebuilds after each click. The tab should offer a way to show all layers and a way to hide all layers in one step. Groups whose toggles act as a linked set should be left out of this, so that the bulk action does not break their one-of-many selection.

Today `LayerConfigTab` builds its list in `RefreshList`. It clears the content spawner and its own button maps, then reads the grouped layers from `GetLayerToggler().GetModelLayersByGroups()` and the current states from `GetLayerStates()`. For each group it spawns a title and one toggle per layer. A click goes through `OnButtonClick`, which calls `ToggleLayer` for the single layer behind that button id and then runs `RefreshList` again. That is the only path that changes a layer, so there is no way to act on several layers at once.

The toggler already exposes what I need. `GetLayerStates()` gives a per-layer boolean that is indexed by the same `Id<ConnectionId>` values found in the grouped lists, and `ToggleLayer` flips one layer. Setting every layer to a target state therefore means toggling exactly those layers whose current state differs from the target. I do not need a new setter on the toggler, which lives elsewhere and which I do not want to widen for this.

Linked groups need care. `SpawnLayer` gives linked groups the circle and dot-circle glyphs instead of the switch glyphs, which suggests they behave like a radio set where toggling one member probably affects the others. "Show all" makes no sense there, and toggling each member in turn could leave the group in an arbitrary state. I skip every group whose `IsLinked` is true, both when deciding whether to offer the buttons and when applying them. I add the buttons only when at least one unlinked group has a layer, so a project that has only linked groups, or no layers at all, gets the same list as today.

I put the two buttons at the top of the content area, above the first group title, using `AddButton` with an icon and a lowercase German label, the same way the account tab adds its buttons. The callbacks are parameterless methods, matching the way `OpenProfileLink` is passed there. `ShowAllLayers` and `HideAllLayers` both delegate to one method that takes the target state.

That method first collects the layers to flip into a plain list and only then calls `ToggleLayer` on each. Toggling while still enumerating `GetModelLayersByGroups()` is risky if the toggler rebuilds that collection on a change, so I keep the enumeration and the mutation separate. I read the states once, before toggling, because layers in unlinked groups are independent switches, so one toggle should not change another layer's entry. After all the toggles I call `RefreshList` once, instead of once per layer as clicking through them does now.

The buttons are not toggles, so they get no entry in `ButtonAssignments` or `Buttons`. `OnButtonClick` is never reached for them, and `ClearStats` keeps its meaning. Because `RefreshList` clears the spawner's list before rebuilding, the buttons are respawned rather than duplicated on each refresh. The accessors still chain through the focused project without checks. That matches the existing assumption that the tab is only spawned with a project in focus, and the new method uses the same accessors.

For an example, take an unlinked group G1 with L1 enabled and L2 disabled, and a linked group G2 with L3 and L4. Today the list shows a G1 title with two switches and a G2 title with two radio-style toggles. Hiding everything in G1 means clicking L1, which triggers one rebuild. With the change, the two bulk buttons appear above G1. "alle ausblenden" collects only L1, since L2 already matches false and G2 is skipped, toggles it and rebuilds once. "alle einblenden" from the same starting state collects only L2. For a project whose only group is linked, `GetHasUnlinkedLayers` returns false and the list looks exactly as it does now.

A test should pin down four things. Only the layers whose state differs from the target get toggled. Linked groups are never touched. The buttons are absent when no unlinked group has a layer. A bulk action ends with a single rebuild that shows the new states. I also update the class and `RefreshList` comments so they mention the bulk buttons.

@@ -316,7 +316,8 @@
 
     /// <summary>
     /// Lists the focused project's model layers under their group titles, one toggle per layer. A
-    /// click toggles the layer and rebuilds the list.
+    /// click toggles the layer and rebuilds the list. Buttons above the groups show or hide all
+    /// layers of unlinked groups at once.
     /// </summary>
     public class LayerConfigTab : BaseConfigTab
     {
@@ -364,7 +365,8 @@
         /// <summary>
         /// Needs a focused project, because the project accessors chain through it without checks.
         /// Every layer in the grouped lists must also have an entry in the layer states, since the
-        /// lookup is by indexer.
+        /// lookup is by indexer. The show-all and hide-all buttons are spawned first, and only when
+        /// some unlinked group has a layer.
         /// </summary>
         protected void RefreshList()
         {
@@ -377,6 +379,13 @@
             IdOrderedDictionary<LayerGroupId, List<Id<ConnectionId>>> layersByGroups = GetLayerToggler().GetModelLayersByGroups();
             IdDictionary<ConnectionId, bool> layerStates = GetLayerToggler().GetLayerStates();
 
+            if (GetHasUnlinkedLayers(projectDatabase, layersByGroups))
+            {
+                ListPanelSpawner spawner = ToolConfigPanel.Instance.GetSpawner(ListPanelAreaType.Content);
+                spawner.AddButton("\uF06E", "alle einblenden", ShowAllLayers);
+                spawner.AddButton("\uF070", "alle ausblenden", HideAllLayers);
+            }
+
             foreach (var layerGroupId in layersByGroups)
             {
                 SpawnGroup(projectDatabase, layerGroupId.Key);
@@ -398,6 +407,51 @@
         {
             GetLayerToggler().ToggleLayer(ButtonAssignments[id]);
             RefreshList();
+        }
+
+        protected void ShowAllLayers()
+        {
+            SetAllUnlinkedLayers(true);
+        }
+
+        protected void HideAllLayers()
+        {
+            SetAllUnlinkedLayers(false);
+        }
+
+        /// <summary>
+        /// Toggles every layer of an unlinked group whose state differs from enable, then rebuilds
+        /// the list once. Linked groups are left alone, because their toggles belong together.
+        /// </summary>
+        protected void SetAllUnlinkedLayers(bool enable)
+        {
+            ProjectDatabase projectDatabase = GetProjectDatabase();
+            LayerToggler layerToggler = GetLayerToggler();
+            IdDictionary<ConnectionId, bool> layerStates = layerToggler.GetLayerStates();
+            List<Id<ConnectionId>> layersToToggle = new List<Id<ConnectionId>>();
+            foreach (var layerGroupId in layerToggler.GetModelLayersByGroups())
+            {
+                if (projectDatabase.LayerGroups.GetId(layerGroupId.Key).IsLinked)
+                    continue;
+                foreach (var layerId in layerGroupId.Value)
+                {
+                    if (layerStates[layerId] != enable)
+                        layersToToggle.Add(layerId);
+                }
+            }
+            foreach (var layerId in layersToToggle)
+                layerToggler.ToggleLayer(layerId);
+            RefreshList();
+        }
+
+        protected bool GetHasUnlinkedLayers(ProjectDatabase database, IdOrderedDictionary<LayerGroupId, List<Id<ConnectionId>>> layersByGroups)
+        {
+            foreach (var layerGroupId in layersByGroups)
+            {
+                if (!database.LayerGroups.GetId(layerGroupId.Key).IsLinked && layerGroupId.Value.Count > 0)
+                    return true;
+            }
+            return false;
         }
 
         protected override void ClearStats()
